The zombie shooter tests only ever fire one bullet type. That is Bullet 1, reached after pressing B. Nothing checks that the default bullet or the eliminate bullet (held LeftShift) is the one that actually leaves the gun, or that only one kind of clone spawns per shot. The single force check uses a target turned 90 degrees, so a weapon that always pushed along world X would still pass. The normal crosshair is wired up but never asserted. Firing should be covered for every bullet type, and the force should be shown to follow both the target's rotation and the weapon's speed.

The constructor builds three bullet prefabs named "Bullet 0" to "Bullet 2", each with a Rigidbody, and hands them to the weapon as weapon.bullets. Its comment says the array index matches weapon.curBullet. The firing check sits at the end of the pause-and-switch test. It presses Fire1, steps one frame and looks up "Bullet 1(Clone)" by name. Then it reads the Rigidbody's force and expects 100 along X and 0 along Z. That is the only shot the suite fires.

That leaves real holes. Bullet 0 is what curBullet starts at, and it is the shot a player makes without touching any key, yet it is never fired. Bullet 2 is selected while LeftShift is held, and it is never fired either. The existing lookup only asks whether a clone of Bullet 1 exists. A weapon that spawned two bullets per shot would not fail it, and neither would one that spawned every prefab in the array.

The direction check is weak too. The target's rotation is a 90 degree turn about Y, so its forward axis lies along +X. A weapon that ignored the target and applied speed along world X would give exactly the same numbers. The same goes for one using the right axis of some unrotated transform. Only one speed, 100, is tried, so a hard-coded magnitude would also slip through.

Finally, the constructor assigns weapon.crosshairNormal, but no test reads it. The test asserts that holding shift switches the Image to crosshairsEliminate. After releasing shift it only checks that curBullet is back to 1, not that the crosshair went back.

I want firing to be a reusable step instead of three inline lines. I will add a static helper beside Hit. It takes the expected bullet index, presses Fire1 and steps one frame. It asserts that no clone of any other prefab in the three-slot array exists, then asserts the expected clone exists and returns its Rigidbody force. Hit is already a static helper that makes its own assertions, so a second one in the same shape fits the file. The null checks use Assert.True with Unity's overloaded ==, as Hit does. Its comment explains that destroyed objects compare equal to null that way, while Assert.Null would not see them.

I considered firing several times in one test to cover all three bullets in sequence. The file only ever presses Fire1 by name and never releases it by name, so a second press in the same test might not register as a new button-down. Each firing case therefore gets its own test. xUnit runs the constructor again for every test, so each one starts from a fresh scene with no clones left over, and the "no other clone" check means something.

The existing pause-and-switch test keeps every assertion it has. After the shift release it also asserts that the crosshair sprite is the same object as crosshairNormal. The comment above the shift block then says releasing returns to bullet 1 and the normal crosshair. Its firing lines go through the helper with index 1, so it now also proves that neither Bullet 0 nor Bullet 2 was cloned. The force assertions stay exactly as they were, and so does the comment that the speed of 100 goes entirely along +X.

The first new test covers the default shot. It asserts curBullet is 0 before any frame, which the constructor comment implies by tying firing after B to index 1. It then fires through the helper with index 0 and expects 100 on X and 0 on Z, the same direction rules as the existing check. Today nothing in the suite would notice if the unswitched shot came out as the wrong prefab.

The second new test covers the eliminate shot. It presses B, steps a frame, presses LeftShift and steps another frame, and asserts curBullet is 2. This follows the same key order the existing test uses, so I make no new claim about what shift does before B is pressed. It then fires with shift still held, since nothing releases it, and expects a clone of Bullet 2 with the same +X force. It also expects the crosshair to still be crosshairsEliminate after the shot.

The third new test is a theory over speed. It sets the target's rotation to Quaternion.identity, so the target's forward axis is +Z, and sets weapon.speed to the inline value. It fires the default bullet and expects 0 on X and the full speed on Z. With speed 100, the existing 90 degree setup gives force (100, _, 0). The new identity case gives (0, _, 100), so a weapon pushing along world X fails the Z assertion. With speed 40 the expected Z is 40, so a hard-coded 100 fails too. The Y component is left alone, as in the existing check, because neither rotation tilts the forward axis.

Because the constructor comment about the target rotation says "the force check in the firing test depends on" it, that wording needs a small adjustment. The +X expectation is now used by several firing tests, while the rotation theory overrides the target on purpose. The header comment also says "The other covers pausing, bullet switching and firing". With more than two tests that is false, so it will describe the added firing and rotation tests.

Edge cases in the helper are small but worth getting right. The loop skips the expected index and checks the other two names. A wrong index passed by a test would fail loudly on the no-other-clone assertion instead of silently returning a default force. GetComponent on the found clone cannot be null, because every prefab gets a Rigidbody in the constructor. No Unity API beyond what the file already touches is needed. Quaternion.identity is plain UnityEngine, and Theory and InlineData come from xUnit, which is already imported.

Nothing outside this test class changes. Weapon, WaveSpawner_ZombieShooter and the Engine helpers are used only in the ways the file already uses them: Press with a KeyCode or the "Fire1" name, Frame with no arguments, and field writes on weapon. No other file refers to these test members, so adding helpers and tests cannot break a caller. The wave test is untouched.

@@ -2,7 +2,8 @@
  * Tests the zombie shooter scene. The constructor builds a tagged zombie prefab with a hitbox
  * child and three bullet prefabs with rigidbodies. It loads a scene whose wave spawner and weapon
  * are wired to hidden UI objects. One test steps frame time through both waves and expects a win.
- * The other covers pausing, bullet switching and firing.
+ * Another covers pausing, bullet switching and firing. The rest fire each bullet type and check
+ * that the firing force follows the target's rotation and the weapon's speed.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -53,7 +54,7 @@
             weapon.firePoint = new GameObject("Fire Point").transform;
             weapon.target = new GameObject("Target").transform;
             // This is a 90 degree turn about Y, so the target's forward axis points along +X,
-            // which the force check in the firing test depends on.
+            // which the +X force checks in the firing tests depend on.
             weapon.target.rotation = new Quaternion(0f, 0.70710677f, 0f, 0.70710677f);
             weapon.speed = 100f;
             weapon.crosshairs = Add<Image>("Crosshairs");
@@ -78,6 +79,24 @@
         // see.
         Assert.True(projectile.gameObject == null);
         Assert.True(zombie == null);
+    }
+
+    /// <summary>
+    /// Presses Fire1 for one frame and returns the force on the clone it spawned, which must come
+    /// from the given bullet prefab and be the only bullet clone in the scene.
+    /// </summary>
+    static Vector3 Fire(int bullet)
+    {
+        Engine.Press("Fire1");
+        Engine.Frame();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != bullet)
+                Assert.True(GameObject.Find("Bullet " + i + "(Clone)") == null);
+        }
+        var clone = GameObject.Find("Bullet " + bullet + "(Clone)");
+        Assert.True(clone != null);
+        return clone.GetComponent<Rigidbody>().force;
     }
 
     [Fact]
@@ -133,7 +152,7 @@
         Assert.Same(weapon.cureBTex, weapon.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
 
         // Holding LeftShift selects bullet 2 and the eliminate crosshair, and releasing it returns
-        // to bullet 1.
+        // to bullet 1 and the normal crosshair.
         Engine.Press(KeyCode.LeftShift);
         Engine.Frame();
         Assert.Equal(2, weapon.curBullet);
@@ -141,12 +160,51 @@
         Engine.Release(KeyCode.LeftShift);
         Engine.Frame();
         Assert.Equal(1, weapon.curBullet);
-
-        Engine.Press("Fire1");
-        Engine.Frame();
-        var force = GameObject.Find("Bullet 1(Clone)").GetComponent<Rigidbody>().force;
+        Assert.Same(weapon.crosshairNormal, weapon.crosshairs.sprite);
+
+        var force = Fire(1);
         // The speed of 100 goes entirely along +X, following the target's rotation.
         Assert.Equal(100f, force.x, 3);
         Assert.Equal(0f, force.z, 3);
     }
+
+    [Fact]
+    public void WithoutSwitchingTheWeaponFiresTheFirstBullet()
+    {
+        // No key has been pressed, so curBullet keeps its default and the shot is a clone of
+        // Bullet 0.
+        Assert.Equal(0, weapon.curBullet);
+        var force = Fire(0);
+        Assert.Equal(100f, force.x, 3);
+        Assert.Equal(0f, force.z, 3);
+    }
+
+    [Fact]
+    public void HoldingShiftFiresTheEliminateBullet()
+    {
+        Engine.Press(KeyCode.B);
+        Engine.Frame();
+        Engine.Press(KeyCode.LeftShift);
+        Engine.Frame();
+        Assert.Equal(2, weapon.curBullet);
+
+        // LeftShift is still held while firing, so the shot is a clone of Bullet 2.
+        var force = Fire(2);
+        Assert.Equal(100f, force.x, 3);
+        Assert.Equal(0f, force.z, 3);
+        Assert.Same(weapon.crosshairsEliminate, weapon.crosshairs.sprite);
+    }
+
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(40f)]
+    public void TheFiringForceFollowsTheTargetRotationAndSpeed(float speed)
+    {
+        // With the target unrotated its forward axis is +Z, so the whole speed moves from X to Z.
+        weapon.target.rotation = Quaternion.identity;
+        weapon.speed = speed;
+        var force = Fire(0);
+        Assert.Equal(0f, force.x, 3);
+        Assert.Equal(speed, force.z, 3);
+    }
 }
